CleanupSoapExceptionMessage spells out the same removal step once for each exception type name, repeats the "--->" literal three times, searches twice for each cut position and trims more often than it needs to. Make the cleanup shorter, so that the list of stripped type names can be read and extended in one spot. The returned text must stay exactly the same for every message.

For a SoapException with a non-empty message, the method cuts away everything up to the first "--->", cuts at the first newline, and then removes five type names through five statements that differ only in the type. Each cut asks Contains first and then IndexOf for the same text, and the marker is written three times in two adjacent lines. The two trimming statements also overlap: the first ends in Trim () and the second begins with it, so that second call never has anything to do. None of this gives a wrong result, but the policy of which names count as noise is buried in the mechanics, and supporting one more type means copying another statement.

I want the type names in one static array and a single loop that removes each in turn, with the marker in a constant beside SearchPattern. The cuts then take the index once and test it. The class already keeps its pattern and compiled Regex as static members at the top, so this data fits there. The names still come from typeof, so they remain checked by the compiler and do not become loose strings.

Since a Regex is already in use here, one alternation over all the names is a tempting alternative. I decide against it. The dots would need escaping, and a single pass is not the same as five passes in sequence: removing one name can join the text on either side into another name, which a later pass then removes. Looping over the array in today's order, from SoapException to NullReferenceException, keeps that behaviour without any argument about how likely it is.

Take the message "Failed ---> System.ArgumentException: Bad id". Today Contains finds the marker, IndexOf gives 7, and the text from position 11 is " System.ArgumentException: Bad id". Removing the name leaves " : Bad id", and the trims bring it to "Bad id". With the new lines the index is again 7, the same substring goes through the loop, and the single trim chain ends at "Bad id" as well. The boundary that deserves care is a marker at the very start: for "---> System.Exception: x" the index is 0, Contains is true today, and the result is "x". The new test therefore has to be at least zero, not greater than zero. The same holds for the newline, where a message starting with one is cut to an empty string both before and after.

Contains, the ordinal IndexOf and the character search all compare ordinally, so replacing the pairs with one lookup changes no match. A test should pin the two messages above, a message with neither marker nor newline, one with a stack trace after a newline, and one with a leading dot after the type name. It should also run each of the five names through the cleanup, so that a name dropped from the array is noticed. The colon and double-space replacements that follow are already minimal and stay as they are.

@@ -23,6 +23,21 @@
 		private const string SearchPattern = @"#data\(\s*\'?([^'\)]+)\'?\s*\)";
 		private static readonly Regex Rx = new Regex (SearchPattern);
 
+		/// <summary>Separates the outer message from the inner one in a SoapException message.</summary>
+		private const string InnerMessageMarker = "--->";
+
+		/// <summary>
+		/// Type names that are removed from a SoapException message, in this order.
+		/// </summary>
+		private static readonly string[] StrippedTypeNames =
+		{
+			typeof (SoapException).FullName,
+			typeof (System.ApplicationException).FullName,
+			typeof (Exception).FullName,
+			typeof (ArgumentException).FullName,
+			typeof (NullReferenceException).FullName
+		};
+
 		/// <summary>
 		/// For a SoapException, keeps the text after the first '---&gt;' up to the next newline,
 		/// strips the listed type names, colons and leading dots, and shrinks runs of up to four
@@ -36,17 +51,15 @@
 				string ret = exception.Message;
 				if (!string.IsNullOrEmpty (ret))
 				{
-					if (ret.Contains ("--->"))
-						ret = ret.Substring (ret.IndexOf ("--->", StringComparison.Ordinal) + "--->".Length);
-					if (ret.Contains ("\n"))
-						ret = ret.Substring (0, ret.IndexOf ('\n'));
-					ret = ret.Replace (typeof (SoapException).FullName, string.Empty);
-					ret = ret.Replace (typeof (System.ApplicationException).FullName, string.Empty);
-					ret = ret.Replace (typeof (Exception).FullName, string.Empty);
-					ret = ret.Replace (typeof (ArgumentException).FullName, string.Empty);
-					ret = ret.Replace (typeof (NullReferenceException).FullName, string.Empty);
-					ret = ret.Trim ().Trim (new[] {':'}).Trim ();
-					ret = ret.Trim ().TrimStart (new[] {'.'}).Trim ();
+					int markerIndex = ret.IndexOf (InnerMessageMarker, StringComparison.Ordinal);
+					if (markerIndex >= 0)
+						ret = ret.Substring (markerIndex + InnerMessageMarker.Length);
+					int newlineIndex = ret.IndexOf ('\n');
+					if (newlineIndex >= 0)
+						ret = ret.Substring (0, newlineIndex);
+					foreach (string typeName in StrippedTypeNames)
+						ret = ret.Replace (typeName, string.Empty);
+					ret = ret.Trim ().Trim (':').Trim ().TrimStart ('.').Trim ();
 					ret = ret.Replace (":", string.Empty);
 					ret = ret.Replace ("  ", " ");
 					ret = ret.Replace ("  ", " ");
